The write and export buttons on the HDLC setup panel each carry their own copy of the rules for which parameters go out, with which command and which value, so a correction in one can miss the other. Both also query the command table with ID 0 for positions that cannot be written, and would act on a leftover value if such a row existed. Write and export should work from one definition of the writable parameters, handle only those that are ticked, and use the ticks and values present when processing starts. Commands, encoding, order and log texts must stay the same.

The write handler and the export handler do the same job up to the last step. Each runs nine passes, picks a command ID and a text value in a switch, looks the ID up in Command_DLMS, joins ClassID, the converted Obis and Attribute into a command string, and packs the value according to DataType. Only then do they part: one hands the result to iec1107, the other appends it to ccfg. The comment above the export loop promises the same items and values as btnWriteMeter_Click, but nothing except careful copying keeps that promise.

The nine passes are also wrong for what these handlers do. Their switches know only cases 5, 6 and 8. The other six positions fall into default, which just breaks, so cmdid stays 0 and the code goes on to query Command_DLMS for CmdID=0. No checkbox is consulted on those passes. The only thing that stops them is the Rows.Count test, so correct behaviour depends on the table having no row with that ID. Probably it has none, but that is a fact about the data and the code should not rest on it.

If such a row did exist, the value sent with it would be an accident. In the write handler send_value is declared outside the loop and keeps whatever the last matching case stored. In the export handler it is odder still, because ck is overwritten with its own packed form, so a later default pass would pack text that is already packed.

Take an example: the inter-octet timeout is ticked with 25, the inactivity timeout is ticked with 120, and the connection count is not ticked. Today passes 0 to 4 query ID 0 while send_value is empty, pass 5 handles 500305 with "25", pass 6 handles 500306 with "120", pass 7 queries ID 0 with send_value still "120", and pass 8 is skipped. That is eight queries for two parameters. With a row for ID 0 present, six further writes would go out, five with empty text and one with "120".

With the new lines the same panel state gives a list of two entries, 500305 with "25" and 500306 with "120". The loop runs twice and makes two queries, and ID 0 is never looked up. If only the connection count is ticked and the combo box stands at index 1, the list holds a single entry, 400007 with "1", which is the same ID and text that case 8 produces now.

I split the shared work into two steps. GetSelectedItems reads the panel and returns the ticked writable parameters in the order 500305, 500306, 400007. FillCommand takes one of them, finds its row and fills in the command string and the packed data. A small private class, WriteItem, carries the result between them, so the text typed by the user and its packed form sit in separate fields and neither overwrites the other.

I considered one method that returns finished commands for everything at once. That would disturb the write log. Today the parameter name followed by the dots is logged before the table lookup, so a parameter with no row leaves its name in the log without a result. Keeping the lookup as its own step inside the loop preserves that sequence exactly: name, lookup, then continue when there is no row.

The smaller remedy would be to make the default branch continue. It would stop the ID 0 queries, but it leaves two switches, two lookups and two packing sequences to keep in step. The duplication is the larger cost here, because an exported entry that differs from what a write sends is hard to notice, so I prefer removing it altogether.

One difference in timing is deliberate. Both loops call Application.DoEvents on every pass, so a user can probably change a tick or a number while a write is under way, and today a later pass picks that up. With the list built once, the ticks and values are fixed before the first item is processed. In the write handler that point comes after the handshake success has been logged, so changes made during the handshake still count, just as they do now. I think a fixed set is the better behaviour, since one operation then reflects one state of the panel.

The Write_YN column needs some care. Only the write handler converts it to a number at present; export never looks at it. If FillCommand did the conversion, an empty Write_YN would make an export throw where it currently succeeds. So the item keeps the column as plain text and the write handler converts it right before setting WriteOrAction. DataType is converted in both handlers already, so converting it in the shared step changes nothing for either.

Packing moves to the formatdata field for both handlers. The write handler already packs item values with that field, while export creates a local FormatData for the purpose. Both come from the same parameterless constructor, so I expect identical output, though it is worth confirming that FormatData keeps no state between calls. The local object in export then has no use left and goes, and the comment on the field has to say that both handlers rely on it.

The test of stop stays at the top of each pass, so an early exit between items works as before. Two cases shift: after the last ticked item there is no further pass to test stop, and with an empty selection there is no pass at all, so stop is not consulted. Export then saves only its header line, which is also what it saves today when nothing is ticked and stop is not set. I do not see a reason to add a separate test for that.

The description at the head of the file also says that read, write and export walk the same nine indices. That stops being true for two of the three, so it has to be reworded. Generic lists need System.Collections.Generic, while the existing System.Collections import remains necessary for the ArrayList in export.

Tests should pin down the agreement between the two handlers. With all three writable parameters ticked, the commands and packed values given to the protocol object should equal those in the exported entries, in the same order. A second case should put a row with CmdID 0 in the table and check that neither handler touches it. A third should remove the row for 500306 and check that 400007 is still processed after it. The last should leave Write_YN empty and check that export still completes.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a meter's HDLC link parameters over a serial port, and can export the pending
- * writes to a configuration file. Each checkbox in the parameter group selects one item. Read,
- * write and export walk the same nine indices, map each checked item to a command ID, and look
- * that ID up in the Command_DLMS table to get class, OBIS code, attribute and data type. Read and
+ * writes to a configuration file. Each checkbox in the parameter group selects one item. Read
+ * walks nine indices, one per checkbox; write and export share one list of the three writable
+ * items. The command ID of each checked item is looked up in the Command_DLMS table to get class,
+ * OBIS code, attribute and data type. Read and
  * write both load port and meter settings from sys.cfg, handshake first, then exchange one command
  * per item, and reset the meter and close the port in a finally block. Progress is logged through
  * the owning Main_BN90001 window.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using IniFiles;
 using Database;
 using Protocol;
@@ -34,10 +36,28 @@
         /// </summary>
         Database.DatabaseTool database = new Database.DatabaseTool(DatabaseFunc.Kind);
         /// <summary>
-        /// Used by the write handler to pack outgoing values; the read and export handlers create
-        /// their own local FormatData.
+        /// Used by FillCommand to pack outgoing values for both write and export; the read handler
+        /// creates its own local FormatData.
         /// </summary>
         FormatData formatdata = new FormatData();
+
+        /// <summary>
+        /// One checked writable parameter. Name, CmdID and Text come from the panel; the other
+        /// fields stay null until FillCommand has found the Command_DLMS row.
+        /// </summary>
+        private class WriteItem
+        {
+            public string Name, Text;
+            public int CmdID;
+            public string MeterCmd, WriteYN, Data;
+
+            public WriteItem(string name, int cmdid, string text)
+            {
+                Name = name;
+                CmdID = cmdid;
+                Text = text;
+            }
+        }
 
 
 
@@ -339,6 +359,42 @@
             }
         }
 
+        /// <summary>
+        /// The checked writable parameters in sending order, with their values as decimal text,
+        /// e.g. "25". The connection count is the combo index, so "no connection accepted" gives 0
+        /// and "one connection accepted" gives 1.
+        /// </summary>
+        private List<WriteItem> GetSelectedItems()
+        {
+            List<WriteItem> items = new List<WriteItem>();
+            if (cbInterTimeOut.Checked)
+                items.Add(new WriteItem(cbInterTimeOut.Text, 500305, nudInterTimeOut.Value.ToString()));
+            if (cbInactivityTimeOut.Checked)
+                items.Add(new WriteItem(cbInactivityTimeOut.Text, 500306, nudInactivityTimeOut.Value.ToString()));
+            if (cbNumConn.Checked)
+                items.Add(new WriteItem(cbNumConn.Text, 400007, cmbConnection.SelectedIndex.ToString()));
+            return items;
+        }
+
+        /// <summary>
+        /// Completes the item from its Command_DLMS row; returns false if there is no such row.
+        /// Write_YN is kept as text because only the write handler needs it as a number.
+        /// </summary>
+        private bool FillCommand(WriteItem item)
+        {
+            string sql = string.Format("Select * From Command_DLMS Where CmdID={0}", item.CmdID);
+            DataTable dt = database.GetTable(sql);
+            if (dt.Rows.Count == 0) return false;
+
+            DataRow row = dt.Rows[0];
+            int sendtype = Convert.ToInt16(row["DataType"].ToString());//需要发送的数据类型
+            string obis = formatdata.OBISToString(row["Obis"].ToString());
+            item.MeterCmd = row["ClassID"].ToString() + obis + row["Attribute"].ToString();
+            item.WriteYN = row["Write_YN"].ToString();
+            item.Data = formatdata.PackDlmsFormatData(item.Text, sendtype);
+            return true;
+        }
+
         //编程
         private void btnWriteMeter_Click(object sender, EventArgs e)
         {
@@ -394,68 +450,23 @@
                 }
 
                 //检查命令
-                string sql = string.Empty;
-                string clas = string.Empty;
-                string send_value = string.Empty;
+                List<WriteItem> items = GetSelectedItems();
                 
-                // Only indices 5, 6 and 8 (inter-octet timeout, inactivity timeout, number of
-                // connections) pick a command and a value here; any other index leaves cmdid at 0
-                // and goes on only if Command_DLMS holds a row with that ID.
-                for (int i = 0; i < 9; i++)
+                //按照特殊约定顺序写寄存器
+                foreach (WriteItem item in items)
                 {
                     Application.DoEvents();
 
                     if (stop) return;
 
-                    int cmdid = 0;
-                    switch (i)
-                    {
-                        case 5:
-                            if (!cbInterTimeOut.Checked) continue;
-                            cmdid = 500305;
-                            ((Main_BN90001)main).WriteLogInRichedit(Color.Black, cbInterTimeOut.Text + "......");//写日志
-                            // The NumericUpDown value is sent as decimal text, e.g. "25"; the
-                            // packing below turns it into the wire format.
-                            send_value = nudInterTimeOut.Value.ToString();
-                            break;
-                        case 6:
-                            if (!cbInactivityTimeOut.Checked) continue;
-                            cmdid = 500306;
-                            ((Main_BN90001)main).WriteLogInRichedit(Color.Black, cbInactivityTimeOut.Text + "......");//写日志
-                            send_value = nudInactivityTimeOut.Value.ToString();
-                            break;
-                        case 8:
-                            if (!cbNumConn.Checked) continue;
-                            cmdid = 400007;
-                            ((Main_BN90001)main).WriteLogInRichedit(Color.Black, cbNumConn.Text + "......");//写日志
-                            // The connection count is sent as the combo index, so "no connection
-                            // accepted" sends 0 and "one connection accepted" sends 1.
-                            send_value = cmbConnection.SelectedIndex.ToString() ;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    //按照特殊约定顺序写寄存器
-                    sql = "Select * From Command_DLMS Where CmdID={0}";
-                    sql = string.Format(sql, cmdid);
-                    DataTable dt = database.GetTable(sql);
-
-                    if (dt.Rows.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    // DataType from the row decides how PackDlmsFormatData encodes the text value,
-                    // and Write_YN decides WriteOrAction for the request.
-                    int sendtype = Convert.ToInt16(dt.Rows[0]["DataType"].ToString());//需要发送的数据类型
-                    sql = dt.Rows[0]["Obis"].ToString();
-                    sql = fd.OBISToString(sql);
-                    clas = dt.Rows[0]["ClassID"].ToString() + sql + dt.Rows[0]["Attribute"].ToString();
-                    iec1107.WriteOrAction = Convert.ToInt16(dt.Rows[0]["Write_YN"].ToString());
-                    iec1107.MeterCmd = clas;
-
-                    iec1107.WriteData = formatdata.PackDlmsFormatData(send_value, sendtype);
+                    ((Main_BN90001)main).WriteLogInRichedit(Color.Black, item.Name + "......");//写日志
+
+                    if (!FillCommand(item)) continue;
+
+                    // Write_YN from the row decides WriteOrAction for the request.
+                    iec1107.WriteOrAction = Convert.ToInt16(item.WriteYN);
+                    iec1107.MeterCmd = item.MeterCmd;
+                    iec1107.WriteData = item.Data;
 
                     {
                         // Each item's result is only logged; a failed write does not stop the
@@ -501,23 +512,19 @@
         /// </summary>
         private void btnExportCfg_Click(object sender, EventArgs e)
         {
-            FormatData fd = new FormatData();
-
             try
             {
                 Cursor = Cursors.WaitCursor;
 
                 ArrayList ccfg = new ArrayList();
 
-                string sql = string.Empty;
-                string ser = string.Empty;
-                string ck = string.Empty;
+                List<WriteItem> items = GetSelectedItems();
                 
                 ccfg.Add("#" + this.Text);
 
-                // The same items and values as btnWriteMeter_Click, so the exported entries carry
-                // the payload a write would send.
-                for (int i = 0; i < 9; i++)
+                // Items and packed values come from the same two methods btnWriteMeter_Click uses,
+                // so the exported entries carry the payload a write would send.
+                foreach (WriteItem item in items)
                 {
                     Application.DoEvents();
 
@@ -525,47 +532,11 @@
                     // nothing is saved.
                     if (stop) return;
 
-                    int cmdid = 0;
-                    switch (i)
-                    {
-                        case 5:
-                            if (!cbInterTimeOut.Checked) continue;
-                            cmdid = 500305;
-                            ck = nudInterTimeOut.Value.ToString();
-                            break;
-                        case 6:
-                            if (!cbInactivityTimeOut.Checked) continue;
-                            cmdid = 500306;
-                            ck = nudInactivityTimeOut.Value.ToString();
-                            break;
-                        case 8:
-                            if (!cbNumConn.Checked) continue;
-                            cmdid = 400007;
-                            ck = cmbConnection.SelectedIndex.ToString();
-                            break;
-                        default:
-                            break;
-                    }
-
-                    sql = "Select * From Command_DLMS Where CmdID={0}";
-                    sql = string.Format(sql, cmdid);
-                    DataTable dt = database.GetTable(sql);
-
-                    if (dt.Rows.Count == 0)
-                    {
-                        continue;
-                    }
-
-
-                    int sendtype = Convert.ToInt16(dt.Rows[0]["DataType"].ToString());//需要发送的数据类型
-                    sql = dt.Rows[0]["Obis"].ToString();
-                    sql = fd.OBISToString(sql);
-                    ser = dt.Rows[0]["ClassID"].ToString() + sql + dt.Rows[0]["Attribute"].ToString();
-                    // ck is replaced by its packed form, so the saved line carries the DLMS
-                    // encoding of, e.g., "25" chosen by the row's DataType, not the plain number.
-                    ck = fd.PackDlmsFormatData(ck, sendtype);
-
-                    ccfg.Add("#*" + ser + "*" + ck);
+                    if (!FillCommand(item)) continue;
+
+                    // The saved line carries the DLMS encoding of, e.g., "25" chosen by the row's
+                    // DataType, not the plain number.
+                    ccfg.Add("#*" + item.MeterCmd + "*" + item.Data);
                 }
 
 
